Anything culled by distance switches on and off at the same distance from the player. Someone walking along that edge makes lights, particles, animators and whole objects toggle again and again. I'd like an optional extra distance, set per object, that the player has to cover beyond the cull distance before something already on goes off. It should be zero by default, so existing scenes keep their switching distances, and be visible in the scene view. A light that is still dimming when the player comes back into range should brighten from where it is, not go fully dark first.

DistanceCheck makes one decision, shouldBeOn, and the switch on cullMode then acts on it. That decision is a single strict comparison of the distance to the player with cullDistance. It knows nothing about what the previous check decided, so the distance that turns something on is also the distance that turns it off. That shared edge is the cause of the toggling.

Take cullDistance 30 and a player whose distance reads 29.9, 30.1, 29.8, 36 and 32 on five successive checks. Today the results are on, off, on, off, off. The step from 29.9 to 30.1 is tiny, yet it flips the result, and the step back flips it again. How visible this is depends on how often DistanceCheck runs. Instances sit in the static list LightController.CULLABLE_OBJECTS, so LightController probably drives the checks, but the cadence still has to be checked there.

The usual cure is two thresholds: come on inside cullDistance, go off only at a larger distance. I add a public cullMargin next to cullDistance and compare with cullDistance plus the margin when the last result was on. With a margin of 5, the same five readings give on, on, on, off, off. The reading of 32 stays off because the check at 36 has already switched the object off, and it has to come inside 30 again.

Raising cullDistance would not help, because it only moves the single edge elsewhere. Limiting how often the result may change would hide some flicker, but it would also delay a legitimate switch when the player moves fast. The margin depends only on position and the last result, which makes it easy to reason about and easy to tune for each object.

The comparison needs to know whether the thing is currently on. I could ask each mode: the active flag for a light, the playing state for a particle system, enabled for an Animator. Those do not mean quite the same thing, though. A light that is fading to black still has an active object even though the decision has already gone to off. I prefer to remember the decision itself in a private wasOn, written on every check before the switch, so all modes share one rule.

wasOn starts as false, so the very first check uses cullDistance alone. An object that begins enabled in the scene with the player at 32 is therefore switched off on its first check even with a margin of 5. That matches what happens today at 32, and I think it is the sensible reading: the margin protects something the culling has turned on or confirmed as on, not whatever state the scene was saved in.

The default matters, because this component is probably placed on many objects already. With cullMargin at 0, both thresholds equal cullDistance and the remembered result makes no difference to the comparison. It stays strict on both sides: with 30 and 0, a distance of 29.9 is on and exactly 30 is off. With 30 and 5, something that is on stays on at 34.9 and goes off at exactly 35.

A negative margin would be worse than none. With 30 and minus 5, an object at a steady distance of 27 would come on because 27 is below 30, go off because 27 is not below 25, and repeat that on every check without the player moving. The inspector attribute stops such a value being typed in, but code can still assign the public field, so the switch-off distance is computed with the margin floored at 0.

Lights have a second version of the same problem. When one goes out of range, DistanceCheck starts a one-second tween to black whose callback deactivates the object. If the player comes back within that second, nothing stops the tween. The light finishes going dark, the object is deactivated, and a later check has to activate it, set it to black and fade it up again. A margin makes this rarer but does not remove it, since the player can still cross the outer edge and return quickly.

So I track whether the running tween is the fade to black. If shouldBeOn is true while that fade is under way, I kill the tween and start one towards defaultColor. Kill without the complete argument does not run the OnComplete callback, so the object is not deactivated behind the new fade. Suppose the light has dimmed to a dark grey when the player returns to 29: today it goes on to black and disappears first, whereas now it climbs from that grey to its stored colour over one second. This applies at margin 0 too, and it is the one difference that existing scenes can notice.

The fade-in would then start from two places, so it makes sense to give both fades small methods of their own. FadeIn clears the flag and kills only a fade to black; FadeOut sets the flag and clears it again in the callback. I keep the present rule that a fade to black waits while another tween is playing, so a player who leaves during a fade-in sees it finish before the dimming starts on a later check. That case does not involve the object vanishing and returning, so I leave it alone.

The gizmo currently draws one wire sphere at cullDistance. A designer tuning the margin needs to see the outer edge as well, so a second sphere in yellow appears when the switch-off distance is larger, and the gizmo colour is restored afterwards. Both the check and the gizmo work out the same centre, the override point or the object's own position, so I put that in one property. The check and the drawing then cannot drift apart.

A test should pin the sequence 29.9, 30.1, 29.8, 36, 32 with margin 5, and the same sequence with margin 0 to guard today's results. It should also cover exactly 35 going off, a first check at 32 giving off, and a negative margin behaving as 0. For lights, the case worth having is a return partway through the dimming: the object must still be active after more than a second, with the light at its stored colour.

@@ -2,6 +2,9 @@
  * Switches a light, particle system, Animator or the whole GameObject on or off by its distance to
  * the player. On Awake each instance registers in LightController.CULLABLE_OBJECTS, and OnDestroy
  * removes it. The checks happen only when something calls DistanceCheck.
+ *
+ * cullMargin keeps an instance that is on from switching off until the player is that much further
+ * away than cullDistance, so that movement around the edge does not toggle it again and again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 
 	public float cullDistance = 30f;
 
+	/// <summary>
+	/// Extra distance beyond cullDistance that the player has to cover before something that is on
+	/// switches off. At 0 it switches on and off at the same distance.
+	/// </summary>
+	[Tooltip("Extra distance beyond the cull distance before something that is on switches off.")]
+	[MinValue(0f)]
+	public float cullMargin = 0f;
+
 	[ShowIf("ShowIfLight")]
 	public Light pointLight;
 
@@ -42,6 +53,13 @@
 	private Color defaultColor;
 
 	private Tweener tween;
+
+	// The result of the last DistanceCheck, which decides the distance the next one compares with.
+	// It starts as false, so the first check uses cullDistance alone.
+	private bool wasOn;
+
+	// True from the start of a light's fade to black until it ends or the player comes back.
+	private bool fadingOut;
 
 	private bool ShowIfLight() => cullMode == DistanceCullMode.Light;
 	private bool ShowIfParticle() => cullMode == DistanceCullMode.Particle;
@@ -77,11 +95,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The point that distances are measured from and that the gizmos are drawn around.
+	/// </summary>
+	private Vector3 CullPoint => overrideDistancePoint != null ? overrideDistancePoint.position : transform.position;
+
+	/// <summary>
+	/// The distance at which something that is on switches off. A negative cullMargin set from code
+	/// counts as 0, because it would make the result alternate while the player stands still.
+	/// </summary>
+	private float SwitchOffDistance => cullDistance + Mathf.Max(0f, cullMargin);
+
+	/// <summary>
+	/// Compares the distance to the player with the switching distances and applies the result to
+	/// whatever cullMode selects. The result is remembered for the next check.
+	/// </summary>
 	public void DistanceCheck()
 	{
-		// The comparison is strict: with cullDistance 30, a distance of 29.9 is on and exactly 30
-		// is off.
-		bool shouldBeOn = Vector3.Distance(overrideDistancePoint != null ? overrideDistancePoint.position : transform.position, Player.singlePlayer.cachedSelfTransform.position) < cullDistance;
+		// Both comparisons are strict: with cullDistance 30 and cullMargin 5, a distance of 29.9
+		// is on, 32 repeats the last result and exactly 35 is off.
+		float distance = Vector3.Distance(CullPoint, Player.singlePlayer.cachedSelfTransform.position);
+		bool shouldBeOn = distance < (wasOn ? SwitchOffDistance : cullDistance);
+		wasOn = shouldBeOn;
 
 		switch (cullMode)
 		{
@@ -94,15 +129,20 @@
 					// second.
 					gameObject.SetActive(true);
 					pointLight.color = Color.black;
-					tween = pointLight.DOColor(defaultColor, 1f);
+					FadeIn();
+				}
+				else if (gameObject.activeSelf && shouldBeOn && fadingOut)
+				{
+					// The player is back before the fade to black has ended, so the light
+					// brightens again from the colour it has now.
+					FadeIn();
 				}
 				else if (gameObject.activeSelf && !shouldBeOn)
 				{
 					// The fade to black does not start while another tween is playing. When the
 					// fade ends, the object is deactivated.
 					if (tween == null || !tween.IsPlaying())
-						tween = pointLight.DOColor(Color.black, 1f)
-										  .OnComplete(() => gameObject.SetActive(false));
+						FadeOut();
 				}
 				break;
 			case DistanceCullMode.Particle:
@@ -129,10 +169,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades the light from its present colour to its stored one. A fade to black that is still
+	/// running is killed without its callback, so the object stays active.
+	/// </summary>
+	private void FadeIn()
+	{
+		if (fadingOut)
+			tween.Kill();
+		fadingOut = false;
+		tween = pointLight.DOColor(defaultColor, 1f);
+	}
+
+	/// <summary>
+	/// Fades the light to black and then deactivates the object.
+	/// </summary>
+	private void FadeOut()
+	{
+		fadingOut = true;
+		tween = pointLight.DOColor(Color.black, 1f)
+						  .OnComplete(() =>
+						  {
+							  fadingOut = false;
+							  gameObject.SetActive(false);
+						  });
+	}
+
 	private void SetInactive() => gameObject.SetActive(false);
 
 	private void OnDrawGizmosSelected()
 	{
-		Gizmos.DrawWireSphere(overrideDistancePoint != null ? overrideDistancePoint.position : transform.position, cullDistance);
+		Gizmos.DrawWireSphere(CullPoint, cullDistance);
+		if (SwitchOffDistance > cullDistance)
+		{
+			// The outer sphere shows where something that is on switches off.
+			Color previousColor = Gizmos.color;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(CullPoint, SwitchOffDistance);
+			Gizmos.color = previousColor;
+		}
 	}
 }
